When a formula's materials are read from the database as a list, they come out in whatever order the rows were supplied, although every row carries a Serial and a depot. Anyone who shows or issues the materials has to sort them again. Let code holding this repository choose the order of the lists it reads: as supplied, by Serial, or grouped by depot with Serial order inside each group. Rows with equal Serial should come out in a repeatable order. The default stays as supplied, a destination list that already holds items is left in its pairing, and writing to the database keeps its order.

The list mapping from TolidFormulaMavad to TolidFormulaMavadBusiness does no work of its own today. It hands source, contextGuid, the mapper, destination and tranName to MapperUtilities.MapListAsync and returns the result. Whatever sequence the rows arrive in is the sequence passed on, and nothing in that method looks at Serial or DepotGuid.

That is a gap for this entity in particular. A formula's material rows have a Serial, and each is drawn from a depot, so there are two natural ways to read such a list: in Serial order, or depot by depot. A caller who wants either has to sort the business objects after mapping. Whether the query behind the base class already orders the rows still has to be checked, but nothing in the mapping itself guarantees an order, and grouping by depot is unlikely to come from a general base repository.

I want this to be a choice, with the present behaviour as the default. The formula repository keeps one of these objects in a field and disposes it, and it must go on receiving exactly what it receives now. So I leave the constructor alone and add a settable ListOrder property that starts at AsSupplied. An optional constructor argument would also compile for ordinary callers, but it could upset anything that creates the repository by reflection, and it would fix the order for the lifetime of the object.

The choice has three values, so an enum reads better than a pair of booleans that could contradict each other. AsSupplied returns the source untouched. Serial sorts by Serial. DepotThenSerial keeps rows of one depot together and sorts by Serial within each group. The enum sits beside the repository and is internal, like the class that exposes it.

The setting has to be readable from the nested mapper, because that is where the list mapping lives. The Mapper property is initialised inline with new mapper(), where the enclosing instance is not available, so I let the mapper hold the value and have the repository property pass reads and writes through. Mapper becomes null once Dispose runs, and the pass-through has to respect that: a read then gives AsSupplied and a write does nothing.

For the depot grouping I have to decide which depot comes first. Sorting on DepotGuid itself would be easy, but GUID order means nothing to a reader. I sort by Serial first and then group, because GroupBy yields groups in the order their keys first appear and keeps element order inside each group. The depot holding the lowest Serial therefore leads, and the overall list still follows the formula as closely as grouping allows.

Take four rows in the order A, B, C, D, with Serial 3, 1, 2, 4 and depots X, Y, X, Y. Under the present lines the helper is given A, B, C, D. With Serial it is given B, C, A, D, which is 1, 2, 3, 4. With DepotThenSerial it is given B, D, C, A: depot Y leads because it owns Serial 1, followed by its Serial 4, and then depot X gives 2 and 3. With AsSupplied the same A, B, C, D sequence goes through.

Ties need care. OrderBy is stable, so two rows with the same Serial would keep their arrival order, but a database may return them differently from one read to the next. I add Guid as a second key, so that equal Serial values come out the same way each time. The key carries no meaning for a user; it only makes the result repeatable. As for Serial itself, it is compared with the default comparer for its type. If it turns out to be text rather than a number, "10" sorts before "2", and that is worth checking before anyone turns the option on.

A destination list that already contains items is the awkward case. The utility may pair rows with existing items by position, and rearranging the source would then write one row's values into another row's object. I have not established how it pairs them, so I only arrange the source when destination is null or empty. With items present, the rows go through as supplied whatever ListOrder says, and the property comment states it so that nobody is surprised.

Null needs two small decisions. A null source is passed along exactly as now, so the utility remains the one to decide what it means, whichever order is selected. A null row inside the sequence must not break the sort, since the per-item mapping probably accepts one. The sort therefore puts null rows last and reads the other keys with a null-conditional access. The grouping key also records whether the row is null, so that such a row cannot be merged into a group of rows that simply have no depot.

I keep the arranged sequence lazy instead of calling ToList. The method is not async, so materialising the rows there would make an enumeration failure surface synchronously from this method, at a different point from where the utility reads the source now. With LINQ's deferred operators the source is still read only when the utility enumerates it. The order itself is read when the list mapping is called, so changing ListOrder afterwards does not affect a mapping already under way.

The reverse direction stays as it is. Code that saves a list may match the returned entities with the business objects it passed in by index, and a silent reorder would break that. There is also little to gain, as the Serial on each row is what carries the order into storage. I say so in the comment on that method, because the next person will otherwise wonder why only one list mapping uses the setting.

The sorting operators live in System.Linq. The file already relies on types such as Exception and Task with no matching using line, so implicit usings are probably enabled, but I import the namespace explicitly because the new code depends on it. The header comment and the comment on Mapper also need a sentence each, since the mapper now carries a setting as well as the two conversions.

Tests should pin the default first: with ListOrder never set, the output follows the input. Then they should cover the four-row example for both other orders, two rows with equal Serial supplied in both arrangements giving one result, a null row ending up last, and a non-empty destination keeping the supplied order. One further test should map business objects to entities with DepotThenSerial selected and check that the order is unchanged, and another should read ListOrder after Dispose and expect AsSupplied. These rest on MapperUtilities.MapListAsync keeping the order of the sequence it receives, which is likely but should be confirmed by the first of them.

@@ -4,7 +4,9 @@
  * and DepotGuid are not plain assignments. They go through awaited SetProductGuid/SetDepotGuid
  * calls, which take tranName, and come back through GetProductGuid/GetDepotGuid. This makes the
  * entity-to-business direction truly asynchronous. Dispose clears the mapper, so both mapping
- * properties return null afterwards.
+ * properties return null afterwards. ListOrder selects the order in which lists read from the
+ * database are mapped: as supplied, by Serial, or grouped by depot. Lists written to the database
+ * always keep the order they are given in.
  */
 using JallaLio.Entities.Accounting.Tolid;
 using EntityCache.Business.Accounting.Tolid;
@@ -13,8 +15,32 @@
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using Serilog;
+using System.Linq;
 
 namespace JallaLio.Persistence.Repositories.Accounting.Tolid;
+
+/// <summary>
+/// The orders in which TolidFormulaMavadPersistenceRepository can map a list of rows read from the
+/// database.
+/// </summary>
+internal enum TolidFormulaMavadListOrder
+{
+    /// <summary>
+    /// Rows keep the order in which they are supplied. This is the default.
+    /// </summary>
+    AsSupplied = 0,
+
+    /// <summary>
+    /// Rows are sorted by Serial. Rows with the same Serial are sorted by Guid.
+    /// </summary>
+    Serial = 1,
+
+    /// <summary>
+    /// Rows of one depot stay together and are sorted as in Serial inside their group. The depot
+    /// that holds the lowest Serial comes first.
+    /// </summary>
+    DepotThenSerial = 2
+}
 
 internal class TolidFormulaMavadPersistenceRepository : PersistenceMasterRepository<TolidFormulaMavadBusiness, TolidFormulaMavad>, ITolidFormulaMavadRepository, IPersistenceMasterRepository<TolidFormulaMavadBusiness>, IDisposable
 {
@@ -25,13 +51,31 @@
     private bool _isDisposed;
 
     /// <summary>
-    /// Shared by MapFromDatabase and MapToDatabase. It becomes null once Dispose runs.
+    /// Shared by MapFromDatabase and MapToDatabase. It also holds the value behind ListOrder. It
+    /// becomes null once Dispose runs.
     /// </summary>
     private mapper Mapper { get; set; } = new mapper();
 
     public override IItemAsyncMapper<TolidFormulaMavad, TolidFormulaMavadBusiness>? MapFromDatabase => Mapper;
 
     public override IItemAsyncMapper<TolidFormulaMavadBusiness, TolidFormulaMavad>? MapToDatabase => Mapper;
+
+    /// <summary>
+    /// The order of lists mapped from the database. It has no effect when the rows are mapped into
+    /// a destination list that already holds items, nor on lists mapped to the database. After
+    /// Dispose it reads as AsSupplied and setting it does nothing.
+    /// </summary>
+    public TolidFormulaMavadListOrder ListOrder
+    {
+        get => Mapper?.ListOrder ?? TolidFormulaMavadListOrder.AsSupplied;
+        set
+        {
+            if (Mapper != null)
+            {
+                Mapper.ListOrder = value;
+            }
+        }
+    }
 
     public TolidFormulaMavadPersistenceRepository(ContextHolder dbContext) : base(dbContext)
     {
@@ -61,6 +105,12 @@
 
     private class mapper : IItemAsyncMapper<TolidFormulaMavad, TolidFormulaMavadBusiness>, IItemAsyncMapper<TolidFormulaMavadBusiness, TolidFormulaMavad>
     {
+        /// <summary>
+        /// Set through the repository's ListOrder. Only the entity-to-business list mapping reads
+        /// it.
+        /// </summary>
+        public TolidFormulaMavadListOrder ListOrder { get; set; } = TolidFormulaMavadListOrder.AsSupplied;
+
         /// <summary>
         /// This overload is async, unlike the reverse one. Exceptions, including those rethrown
         /// below, reach the caller through the returned Task.
@@ -150,8 +200,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rows into the order selected by ListOrder. The result is lazy, so source is
+        /// still read only when the returned sequence is enumerated.
+        /// </summary>
+        private IEnumerable<TolidFormulaMavad> Arrange(IEnumerable<TolidFormulaMavad> source)
+        {
+            if (ListOrder == TolidFormulaMavadListOrder.AsSupplied)
+            {
+                return source;
+            }
+
+            // Null rows go last. Guid has no meaning as an order, it only makes the result
+            // repeatable when several rows share a Serial.
+            var bySerial = source
+                .OrderBy(row => row == null)
+                .ThenBy(row => row?.Serial)
+                .ThenBy(row => row?.Guid);
+
+            if (ListOrder == TolidFormulaMavadListOrder.DepotThenSerial)
+            {
+                // GroupBy yields the groups in order of first appearance, so the depot with the
+                // lowest Serial leads. Null rows are kept apart from rows without a depot.
+                return bySerial
+                    .GroupBy(row => (row == null, row?.DepotGuid))
+                    .SelectMany(depotRows => depotRows);
+            }
+
+            return bySerial;
+        }
+
         public Task<List<TolidFormulaMavadBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidFormulaMavad> source, List<TolidFormulaMavadBusiness>? destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
+            // Items already in destination may be paired with the rows by position, so the rows
+            // are rearranged only when there is nothing to pair them with.
+            if (source != null && (destination == null || destination.Count == 0))
+            {
+                source = Arrange(source);
+            }
+
             // Delegates list mapping to MapperUtilities.MapListAsync, passing this mapper,
             // contextGuid and tranName.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
@@ -160,7 +247,8 @@
         public Task<List<TolidFormulaMavad>> MapListAsync(string contextGuid, IEnumerable<TolidFormulaMavadBusiness> source, List<TolidFormulaMavad>? destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
             // Reverse list mapping uses the same helper with this mapper as the per-item
-            // converter.
+            // converter. ListOrder is not applied here, so the entities can still be matched with
+            // the business objects by position.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
     }
